The connect confirmation popup takes its connected state once, when it is created, so what it shows goes stale if the device is attached or detached while it is open. Let the owning code update that state on the open popup, with the display following at once.

The connected flag is a private field, _IsConnected, and the comment above it says it is set only in the constructor and that no change notification is raised for ConnectedVisibility. The visibility is therefore fixed for the life of the view model. A confirmation popup waits for a person to answer, and a device can come or go during that wait, so the content tied to this flag can end up describing a state that no longer holds.

I want the flag to be a readable and writable property, IsConnected, over the same field. Its setter has to announce two names: its own, and ConnectedVisibility, because a binding to the visibility only reads it again when that name is raised. Making ConnectedVisibility itself settable would be the other route, but then callers would have to translate a device state into a Visibility value, and the flag and the visibility could drift apart. One boolean as the source avoids both.

Take a popup created with the flag false. Today nothing outside can turn it true, and a bound element keeps the visibility it first read. With the property, assigning true stores the value and raises IsConnected, then ConnectedVisibility, so the element reads the visibility again; I expect that to be Visible for true and Collapsed for false. Assigning false to the same popup changes nothing and raises nothing, since the setter compares first. The field is stored before either notification, so a handler reading back sees the new state.

The comment claiming a fixed visibility becomes false and has to be rewritten, and the header should say the flag can change. Whoever owns the popup still has to pass device changes on; until it does, the popup behaves as it does now. A test should pin down both notifications on a real change, in both directions, and silence when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * View model for the connect confirmation popup. It holds two opposite multimedia choices and a
- * connected flag, and exposes Start and Cancel commands that write the result onto the view and
+ * connected flag that may change while the popup is open, and exposes Start and Cancel commands
+ * that write the result onto the view and
  * close it. Start also copies the multimedia choice to the view's IsMultiMediaInclude before
  * closing.
  */
@@ -52,10 +53,23 @@
         }
 
         /// <summary>
-        /// This is set only in the constructor, and no change notification is raised for
-        /// ConnectedVisibility, so the visibility stays fixed for the life of the view model.
+        /// The constructor gives the starting value. A later change is also notified for
+        /// ConnectedVisibility, which depends on it, so an open popup follows the device state.
         /// </summary>
         private bool _IsConnected;
+        public bool IsConnected
+        {
+            get { return _IsConnected; }
+            set
+            {
+                if (value != _IsConnected)
+                {
+                    _IsConnected = value;
+                    OnPropertyChanged("IsConnected");
+                    OnPropertyChanged("ConnectedVisibility");
+                }
+            }
+        }
         public Visibility ConnectedVisibility
         {
             get
